The camera yaw check and the menu turn in LateUpdate each spell out the same rule for bringing an angle within half a turn of another, sharing one reused variable. State that wraparound rule once, so the two cannot drift apart, with menu behaviour unchanged.

LateUpdate compares angles that wrap at 360 in two spots. First it shifts the stored target by a full turn when it lies more than 180 degrees from the camera yaw, and later it does the same to the menu's own yaw relative to that target. Both are the same nested conditional with different operands, and both lean on one local, difference, which means camera minus target at first and target minus menu afterwards. A correction to one conditional could easily miss the other, and the reuse makes the later stop check harder to follow.

I want one small private static method that takes the angle to shift and the angle to shift it towards. Mathf.LerpAngle and Mathf.DeltaAngle are tempting, but they settle an exact half turn their own way: a difference of -180 comes back as +180, so the menu would swing round the other side. The existing strict comparisons leave both +180 and -180 alone, and keeping them in the method preserves that.

The trap is the stop check. It tests the difference taken before the menu yaw is shifted, not the shortest distance. I therefore keep that value as a local inside the turning branch and compute it before the shift, with a comment saying why. Using the shifted angle there would change when a turn ends near the 0/360 seam, which is a separate question from this cleanup.

With the camera at 350 and the target at 10, the present lines get a difference of 340, treat the target as 370 and arrive at -20; the shared method returns the same 370. With the menu at 350 and the target at 20, the difference is -330, so the menu yaw becomes -10 and eases up to 20, both before and after, while the stop check still sees -330. A test should pin those two cases plus differences of exactly 180 and -180, where the angle must come back unshifted.

@@ -83,15 +83,12 @@
 
                     cameraRotation = cameraTransform.localEulerAngles.y;
 
-                float currentAngle = cameraRotation >= 0.0f ? cameraRotation : cameraRotation + 360.0f,
-
-                    difference = currentAngle - menuTransformTargetAngle;
-
+                float currentAngle = cameraRotation >= 0.0f ? cameraRotation : cameraRotation + 360.0f;
 
                 // Unwraps the stored target into the same 360° span as the camera yaw. Example:
                 // camera 350, target 10 gives a difference of 340, so the target is treated as 370
                 // and angleDif is -20, which is inside ±60, so the menus do not move.
-                float oldRotation = difference > 180.0f ? menuTransformTargetAngle + 360.0f : difference < -180.0f ? menuTransformTargetAngle - 360.0f : menuTransformTargetAngle;
+                float oldRotation = Unwrap_Angle(menuTransformTargetAngle, currentAngle);
 
                 // Example: camera 80 with target 0 gives angleDif 80, which is above 60, so 80
                 // becomes the new target and the turn starts.
@@ -106,9 +103,10 @@
                     angleFix = cameraUITransform.localEulerAngles.y;
                     angleFix = angleFix >= 0.0f ? angleFix : angleFix + 360.0f;
 
-                    difference = menuTransformTargetAngle - angleFix;
+                    // Taken before unwrapping; the stop check below relies on this raw value.
+                    float difference = menuTransformTargetAngle - angleFix;
 
-                    angleFix = difference > 180.0f ? angleFix + 360.0f : difference < -180.0f ? angleFix - 360.0f : angleFix;
+                    angleFix = Unwrap_Angle(angleFix, menuTransformTargetAngle);
 
                     Vector3 newRotation = cameraUITransform.localEulerAngles;
 
@@ -138,6 +136,17 @@
         }
 
         /// <summary>
+        /// Shifts angle by one full turn when it is more than 180° away from referenceAngle. Both
+        /// are in degrees; a gap of exactly 180° is left as it is.
+        /// </summary>
+        private static float Unwrap_Angle(float angle, float referenceAngle)
+        {
+            float difference = referenceAngle - angle;
+
+            return difference > 180.0f ? angle + 360.0f : difference < -180.0f ? angle - 360.0f : angle;
+        }
+
+        /// <summary>
         /// The count is cached for LateUpdate; windows are only ever added, and none is removed
         /// here.
         /// </summary>
